The album's game panel and lobby panel can only be switched on or off together with the whole feature. If one panel misbehaves or clutters its screen, the only remedy is to turn off both. Operators should be able to hide either one alone with the client properties `features.albumV6.gamePanel.enabled` and `features.albumV6.lobbyPanel.enabled`. When these are absent, both panels should behave as they do today.

The game and lobby registrations each pass an enableCheckFunc, and the two lambdas are identical: IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager). Neither condition says anything about the panel being registered. With the feature on and the resources ready, AlbumV6SlotPanelController and AlbumV6LobbyPanelController both pass the check, and nothing can make one pass and the other fail. Hiding the slot panel therefore means making IsEnabled false, which removes the lobby panel too and probably switches off the rest of the album.

The enable check is the natural place for a finer switch, because it already receives the client properties and already decides whether a panel is registered. I could put the switch inside IsEnabled, but that answer covers the feature as a whole, so it would reach well beyond one panel. Returning a null config when a panel is off is worse: the getter has no client properties to consult, and whatever consumes the config probably doesn't expect null. Since both lambdas need the same three-part condition and differ only in the property they read, one private helper taking the property name keeps them from drifting apart.

The default has to be true. Take a client with the feature on, resources ready and neither new property set: today both checks return true, and with the helper both still do, because Get falls back to true. Now set features.albumV6.lobbyPanel.enabled to false on the same client. The present lambdas ignore it and return true for both panels; the new ones return false for the lobby and true for the game. The new properties can only narrow the result: if IsEnabled is false, setting a panel property to true changes nothing, so the main switch stays in charge.

Order matters a little. The comment above the game config promises that bundle readiness is only queried when the client property is true. I keep the short circuit and put the panel property before IsResourcesReady, so a hidden panel doesn't query the bundle either, and the comment has to be reworded because two properties are now involved. The config object is cached in a field, but the property is read inside the lambda, so each call of the check sees the current value rather than one frozen when the config was built. The lobby's GetView asks for the AlbumV6LobbyPanelController child, which probably won't exist when that panel is off. The same is already true when the whole feature is off, so the consumer most likely copes, but that is worth confirming.

A test should pin down the check for each panel with its property absent, true and false while the feature is on and the bundle is ready, and show that switching one off leaves the other's result alone. It should also cover the feature being off with a panel property set to true, and verify that the resource manager isn't asked about the bundle when the panel is switched off.

@@ -134,11 +134,12 @@
                 if (_gameCompositeChildConfig == null)
                 {
                     // The enable check short-circuits, so bundle readiness is only queried when
-                    // the client property is true. The panel's root view is taken from the
-                    // GameController child's view, not the parent's.
+                    // both the feature and this panel are switched on by client properties. The
+                    // panel's root view is taken from the GameController child's view, not the
+                    // parent's.
                     _gameCompositeChildConfig = new CompositeChildConfig
                     {
-                        Registration = new CompositeChildRegistration(typeof(AlbumV6SlotPanelController), useParentView: false, enableCheckFunc: (clientProperties, downloadadbleManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)),
+                        Registration = new CompositeChildRegistration(typeof(AlbumV6SlotPanelController), useParentView: false, enableCheckFunc: (clientProperties, downloadadbleManager) => IsPanelEnabled(clientProperties, downloadadbleManager, GamePanelEnabledProperty)),
                         RootViewFinder = controller => controller.GetChild<GameController>().View
                     };
                 }
@@ -158,7 +159,7 @@
                     // lobby panel controller's own view.
                     _lobbyCompositeChildConfig = new CompositeChildConfig
                     {
-                        Registration = new CompositeChildRegistration(typeof(AlbumV6LobbyPanelController), useParentView: false, enableCheckFunc: (clientProperties, downloadadbleManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)),
+                        Registration = new CompositeChildRegistration(typeof(AlbumV6LobbyPanelController), useParentView: false, enableCheckFunc: (clientProperties, downloadadbleManager) => IsPanelEnabled(clientProperties, downloadadbleManager, LobbyPanelEnabledProperty)),
                         RootViewFinder = null,
                         GetView = controller => controller.GetChild<AlbumV6LobbyPanelController>().View
                     };
@@ -166,6 +167,21 @@
 
                 return _lobbyCompositeChildConfig;
             }
+        }
+
+        private const string GamePanelEnabledProperty = "features.albumV6.gamePanel.enabled";
+        private const string LobbyPanelEnabledProperty = "features.albumV6.lobbyPanel.enabled";
+
+        /// <summary>
+        /// A panel needs the whole feature to be enabled and its bundle to be ready, and can also
+        /// be hidden alone through its own client property. That property defaults to true, so a
+        /// panel stays visible when it is absent.
+        /// </summary>
+        private bool IsPanelEnabled(IClientProperties clientProperties, IDownloadableResourceManager downloadableResourceManager, string panelEnabledProperty)
+        {
+            return IsEnabled(clientProperties)
+                && clientProperties.Get(panelEnabledProperty, true)
+                && IsResourcesReady(downloadableResourceManager);
         }
 
         /// <summary>
